A team staff row records when a person starts and ends on a tax audit and whether they lead it, but nothing here answers the obvious question: who is on the team on a given day? Each caller has to compare two nullable dates itself. We want to ask this of a loaded row, and to get query text for one audit's team on a day, optionally leaders only. First and last days count in full, a missing end date means still on the team, and rows that are deleted or lack a start date never count. Existing listings stay as they are.

The row holds `DateStarted` and `DateEnded` as nullable dates next to `IsTeamLeader` and `IsDeleted`, and the public properties over the dates are bare getters and setters. Nothing in the class turns those values into an answer about membership. A caller who wants to know whether somebody is on the team on a certain day must write the comparison, and must decide alone what a null date, a time of day or a deleted row means.

That is awkward because the obvious comparison is subtly wrong. Take a row with `DateStarted` 2024-03-04 09:30 and `DateEnded` 2024-03-15 00:00, and ask about 2024-03-15 14:00. Comparing the raw values gives false, since 14:00 is later than midnight, although the person is still on the team that day. Asking about 2024-03-04 00:00 fails at the other end, because the start carries 09:30. And if `DateEnded` is null, a lifted comparison in C# is simply false, so an open membership looks finished.

So the rule belongs on the row itself. I add `IsOnTeam(DateTime onDate)`, which compares only the date parts on both sides. For the row above it returns true for 2024-03-15 14:00 and for 2024-03-04 00:00, and false for 2024-03-16. With a null `DateEnded` it returns true for every day from the start onwards.

The two nulls deserve different readings. No end date naturally means that nobody has closed the membership yet. No start date means that we do not know the person has joined, and counting them on every day back to the beginning of time would be a worse guess than leaving them out. The business rules already refuse a missing `DateStarted` or `DateEnded` in at least one path, so nulls are probably rare, but the columns allow them and the answer has to be defined. A deleted row is never on the team, whatever its dates say.

A check on a loaded row is not enough for showing the team of one audit, because it would mean fetching every row first and filtering in memory. The listing that callers use today goes through `ALL`, which takes a search text, a page number and a page size and has no place for a day. I could add a parameter to that call, but the stored procedure would have to accept it, and that is a database change I do not want to assume. A plain SELECT over the same table needs nothing new on the server, and the class already hands out SQL text for others to run, so `TeamOnDate` returns text in that manner too.

The query must apply the same rules as the instance check, or the two will disagree at the edges. I cast both columns to `date`, which corresponds to taking `.Date` in C#. A null `DateStarted` makes its comparison unknown, so SQL drops the row without an extra clause, while a null `DateEnded` is let through explicitly. An alternative is to compare the start with the following midnight, which might use an index better, but it needs a day added to the argument and that throws for the largest date. One audit's team is probably small, so I prefer the form that mirrors the C# line for line.

For audit 3 on 2024-03-15 14:00 the text reads SELECT * FROM tbTaxAuditTeamStaff WHERE TaxAuditFK = 3 AND IsDeleted = 0 AND CAST(DateStarted AS date) <= '20240315' AND (DateEnded IS NULL OR CAST(DateEnded AS date) >= '20240315') ORDER BY IsTeamLeader DESC, EntryID. The day is written as yyyyMMdd with the invariant culture, so neither the web server's culture nor the database's language setting can swap day and month. Leaders come first because that is how a team is normally read, and `EntryID` keeps the order stable.

Leaders only is an optional argument that defaults to false and adds AND IsTeamLeader = 1 when set. I keep it a filter rather than a separate method that returns a single leader, since nothing in the row prevents two people from leading the same audit at once.

Some inputs are odd without being errors. The setters do not compare the dates, so an end before the start can be stored; no day satisfies both conditions then, and the row never counts. I note that on `DateEnded` rather than make the setter throw, because loading existing rows passes through it. A member who starts and ends on the same day is on the team for exactly that day. The remaining comments state how each null is read, and the header mentions the two new members.

Tests should pin the boundaries: the day before the start, both end days with a time of day on either side, the day after the end, a null start, a null end, reversed dates and a deleted row. For the query, I would check the exact text with and without the leader filter, and once under a culture with a non-Gregorian calendar. Running the same rows through both answers would show that they agree.

@@ -4,7 +4,9 @@
  * foreign keys load their parent TaxAudit and Employee rows lazily through DTO and cache them, and
  * the string formatters read those parents when asked to include them. Static methods compose Exec
  * commands for a listing stored procedure from the session's user and session IDs, with SysDataSP
- * spliced into the procedure name.
+ * spliced into the procedure name. IsOnTeam and TeamOnDate answer who is on the team on a given
+ * calendar day, the first for a loaded row and the second as a SELECT for one audit; both apply
+ * the same rules and have to be changed together.
  */
 using System.Linq;
 using System;
@@ -36,7 +38,13 @@
         /// is left out of the URL string.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.Int32 _EmployeeFK;
+        /// <summary>
+        /// First day on the team; while it is null the member does not count as on the team.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.DateTime? _DateStarted;
+        /// <summary>
+        /// Last day on the team; null leaves the membership open.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.DateTime? _DateEnded;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.Boolean _IsTeamLeader;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.Int32? _CreatedBy;
@@ -117,6 +125,20 @@
             // leading type name and question mark.
             return this.ToStringUrlParameters().Replace("TaxAuditTeamStaff?", "").Replace("TaxAuditTeamStaff[]", "");
         }
+
+        /// <summary>
+        /// Tells whether this member is on the audit team on the given calendar day. The time of
+        /// day is ignored on both sides, so the first and the last day count in full.
+        /// </summary>
+        public bool IsOnTeam(DateTime onDate)
+        {
+            // A deleted row, or one without a start date, is never on the team. A missing end
+            // date leaves the membership open. TeamOnDate applies the same rules in SQL.
+            if (IsDeleted || !DateStarted.HasValue) { return false; }
+            return DateStarted.Value.Date <= onDate.Date
+                && (!DateEnded.HasValue || DateEnded.Value.Date >= onDate.Date);
+        }
+
         public async virtual Task<ICollection<AuditPlanWork>> AuditPlanWorkTaxAuditTeamStaffFKs(string sqlFilter = "")
         {
             // Adds an AND clause on TaxAuditTeamStaffFK equal to this row's EntryID after the
@@ -145,6 +167,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SELECT for the members of one audit's team on the given calendar day, team
+        /// leaders first. With leadersOnly set, only the leaders are selected.
+        /// </summary>
+        public static string TeamOnDate(int taxAuditFK, DateTime onDate, bool leadersOnly = false)
+        {
+            // Same rules as IsOnTeam. A null DateStarted fails its comparison, so it needs no
+            // clause of its own. The yyyyMMdd form does not depend on the server's language.
+            string day = "'" + onDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            return "SELECT * FROM tbTaxAuditTeamStaff"
+                + " WHERE TaxAuditFK = " + taxAuditFK.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " AND IsDeleted = 0"
+                + " AND CAST(DateStarted AS date) <= " + day
+                + " AND (DateEnded IS NULL OR CAST(DateEnded AS date) >= " + day + ")"
+                + (leadersOnly ? " AND IsTeamLeader = 1" : "")
+                + " ORDER BY IsTeamLeader DESC, EntryID"
+                ;
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             // With SysDataSP null, pageNo 2 and pageSize 25, the text is Exec
@@ -208,7 +249,14 @@
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public System.Int32? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public System.DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
+        /// <summary>
+        /// Plain setter: it does not compare the value with DateStarted. With an end before the
+        /// start, IsOnTeam is false for every day.
+        /// </summary>
         public System.DateTime? DateEnded { get { return _DateEnded; } set { _DateEnded = value; } }
+        /// <summary>
+        /// May carry a time of day, which IsOnTeam and TeamOnDate ignore.
+        /// </summary>
         public System.DateTime? DateStarted { get { return _DateStarted; } set { _DateStarted = value; } }
         /// <summary>
         /// Plain setter: it does not clear the employee already cached in _EmployeeEmployeeFK, so
